When a user leaves the breaker tab and comes back, the live values stay frozen. Leaving stops the updates, and only the next breaker event starts them again, so a breaker that simply stays connected shows old readings.

Please make the tab pick up live values again on return. If a breaker event arrives after the tab has been left, reading should wait until the user is back. Results from an earlier visit or breaker should have no effect, including closing the screen. The state row should also follow a breaker that connects while the tab is open.

The trouble sits between OnHideAsync and OnShowAsync. Hiding disposes _disposables and sets it to null, which ends the runtime and display registrations. Showing puts up a hint if no breaker is attached, sets the visibility of the state row and the label of the details text, and then awaits Task.CompletedTask. Nothing in it builds a new set.

The only place that builds one is FetchCurrentValueAsync, and the breaker event handler calls it. That works for the first connection, but a breaker that stays plugged in probably gives the monitor no reason to raise another event. The user then looks at a page that seems live and is not, which is worse than an empty page when the figures are a phase current and a trip reason.

Take a breaker that reads 120 A when the user switches away. OnHideAsync leaves _disposables null. The load rises to 300 A and the user returns. Under the present lines BreakerDevice is not null, so no hint appears, the row and label are set, and the method ends with 120 A still on screen. With the new lines the same return finds no set, a connected device and visible content, so it calls FetchCurrentValueAsync, and the first callback of the new registration can replace the 120 A.

I make the return path reuse FetchCurrentValueAsync instead of keeping the old set alive while the tab is hidden. Keeping it alive would be shorter, but it would give up what OnHideAsync is there for, which is to stop talking to the breaker when nobody is looking. Disposing and rebuilding keeps that intent.

The resume step has three conditions. An existing set means values are already being delivered, so it leaves that set alone; this matters when an event arrives before the first show and has already started everything. A null BreakerDevice means there is nothing to read. The third condition is that _mainLayout is visible. The event handler makes it visible for a non-empty type id and hides it for an empty one, so it already records whether a breaker has been handled. If a search for a new breaker is still running when the tab comes back, the handler starts the values itself once it gets that far.

The event handler also needs to know about hiding. Today it fetches whenever a breaker is attached, even if the user has moved to another tab, and that reading then runs behind a hidden page. Now that the return path can start the values, the handler can leave the work to it.

For that I do not reuse _isTd400BreakerFragment. It is false before the first OnShowAsync as well as after OnHideAsync, and I do not want to rely on the pager calling OnShowAsync for the tab it opens with. A separate flag, set only by OnHideAsync and cleared by OnShowAsync, leaves the time before the first show as it is now: an early event still starts the values at once.

Having two callers makes an overlap in FetchCurrentValueAsync much easier to hit. Suppose call A is waiting for Runtime.StartAsync when the user leaves and returns, and call B creates a fresh set. When A continues, the present line reads the field again through `_disposables?.Add`, finds B's set and registers the status display there. B then registers as well, and each change is handled twice. A can also overwrite _breakerStatusDisplay and _breakerCurrentDisplay while B is using them.

So each call keeps its own set in a local variable and adds only to that. If the set has been disposed in the meantime, CompositeDisposable disposes whatever is added to it, so a late runtime handle or registration is released and not leaked. After the runtime start and after the status registration, the call compares the field with its local set and returns if they differ. In the example, A adds its runtime handle to a disposed set, sees B's set in the field and stops before touching either display.

UpdateBreakerState has a similar window. It checks for a null set, then awaits UpdateChangedValuesAsync, and a false result goes on to HandleDeviceNotFound. If the tab is hidden during that await, the answer belongs to a visit that is over, yet it can still lead to the not-found handling. I capture the set on entry and drop the result if the field has changed since. A false result for the current set still takes the same route as before.

The state row is part of the same promise that the tab shows the connected breaker. It is made visible only in OnShowAsync, and according to the comment there UpdateBreakerState looks at that visibility before writing the state image and text. A breaker of the type with a state row that connects while the tab is open therefore gets its content shown but no row until the user leaves and returns. I move the condition into a small method and call it from the event handler as well, before the fetch, so the row is in place when the first values arrive. The comment in OnCreateView that names OnShowAsync as the place where this happens has to change with it.

Two things stay as they are on purpose. An event with an empty type id still hides the content and gives its hint without touching a running set. The exceptions FetchCurrentValueAsync catches are still only logged. One useful consequence is that a start that failed can be tried again by leaving and returning, because OnHideAsync clears the set and the resume step then finds none.

OnShowAsync now awaits the start of the runtime, so its task can take longer to finish than before. Everything the user sees immediately, meaning the hint, row and label, is done before that await. It still has to be checked that the pager does not hold back a following OnHideAsync until the show task completes; if it does, a slow connection would delay the stop.

A test with a fake monitor and device should pin down the sequence. Connect, hide and show must lead to a second runtime start and one live registration per display. An event after hiding must start nothing until the show, while an event before any show starts at once and the show does not restart it. Hiding and showing while the first start is still pending must leave only the second call's registrations alive, and a false status result that completes after hiding must not close the screen.

@@ -5,7 +5,9 @@
  * BreakerChangedEvent. Each event searches the project for a device with the same serial number,
  * which sets _breakerAction, and then builds the runtime subscriptions through
  * FetchCurrentValueAsync. Those subscriptions live in _disposables, which OnHideAsync disposes and
- * sets to null; the update callbacks return early while it is null. Clicking the details text
+ * sets to null; the update callbacks return early while it is null. OnShowAsync builds them again
+ * for a breaker that is still connected, and an event that arrives after the tab was left leaves
+ * the fetch to OnShowAsync. Clicking the details text
  * either creates a 3VA or 3WL device linked under the TD400, or returns the found breaker's id to
  * the calling activity.
  */
@@ -91,6 +93,12 @@
         /// snackbar only while this is true.
         /// </summary>
         private bool _isTd400BreakerFragment;
+        /// <summary>
+        /// True from OnHideAsync until the next OnShowAsync. Unlike _isTd400BreakerFragment it is
+        /// also false before the first show, so a breaker event that arrives that early still
+        /// starts the live values at once.
+        /// </summary>
+        private bool _isTabLeft;
 
         private static readonly Siemens.Automation.PMC.Core.Logging.ILog _logger = Log.GetLogger(typeof(TD400BreakerCockpitFragment), "");
 
@@ -172,8 +180,8 @@
 
             var separator = view.FindViewById<FrameLayout>(Resource.Id.back_separator_layout);
 
-            // The status row is shown later only for a 3WL breaker, in OnShowAsync; the separator
-            // stays hidden.
+            // The status row is shown later only for a 3WL breaker, in UpdateBreakerStateRow; the
+            // separator stays hidden.
             _linearLayoutBreakerStatus.Visibility = ViewStates.Gone;
             separator.Visibility = ViewStates.Gone;
 
@@ -198,13 +206,14 @@
         }
 
         /// <summary>
-        /// Disposing the set stops the runtime and display updates while the tab is hidden. Only
-        /// the next breaker event rebuilds the set, through FetchCurrentValueAsync; OnShowAsync
-        /// does not.
+        /// Disposing the set stops the runtime and display updates while the tab is hidden. The
+        /// next OnShowAsync rebuilds the set through ResumeLiveValuesAsync; breaker events that
+        /// arrive in between start no updates.
         /// </summary>
         public Task OnHideAsync()
         {
             _isTd400BreakerFragment = false;
+            _isTabLeft = true;
             _disposables?.Dispose();
             _disposables = null;
 
@@ -212,13 +221,14 @@
         }
 
         /// <summary>
-        /// Refreshes the row visibility and the button label from the current state; it starts no
-        /// subscriptions.
+        /// Refreshes the row visibility and the button label from the current state, then starts
+        /// the live values again if hiding the tab has stopped them.
         /// </summary>
         public async Task OnShowAsync()
         {
             Feedback.UnregisterView();
             _isTd400BreakerFragment = true;
+            _isTabLeft = false;
 
             // This covers two cases: the monitor has not loaded yet, or the TD400 has no breaker
             // attached.
@@ -227,13 +237,38 @@
                 Snackbar.Make(_mainLayout, Resource.String.snack_bar_connect_to_breaker, Snackbar.LengthLong).Show();
             }
 
-            // Only a 3WL breaker shows the state row. UpdateBreakerState checks this visibility
-            // before it writes the state image and text.
-            _linearLayoutBreakerStatus.Visibility = (_td400Monitor?.BreakerDevice?.TypeId == Sentron3WL.TypeId) ? ViewStates.Visible : ViewStates.Gone;
+            UpdateBreakerStateRow();
             // Any action other than GoTo, including Nothing, shows the create label.
             _moreDetails.Text = _breakerAction == BreakerAction.GoTo ? GetString(Resource.String.goto_breaker) : GetString(Resource.String.create_breaker);
 
-            await Task.CompletedTask;
+            await ResumeLiveValuesAsync();
+        }
+
+        /// <summary>
+        /// Only a 3WL breaker shows the state row. UpdateBreakerState checks this visibility
+        /// before it writes the state image and text.
+        /// </summary>
+        private void UpdateBreakerStateRow()
+        {
+            _linearLayoutBreakerStatus.Visibility = (_td400Monitor?.BreakerDevice?.TypeId == Sentron3WL.TypeId) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Builds the registrations again for the breaker that is still connected. It does nothing
+        /// while a set exists, because that set already delivers values.
+        /// </summary>
+        private async Task ResumeLiveValuesAsync()
+        {
+            IDevice breakerDevice = _td400Monitor?.BreakerDevice;
+
+            // The content is visible only after a breaker event with a non-empty type id. Before
+            // that, the event handler itself starts the values.
+            if (_disposables != null || breakerDevice == null || _mainLayout.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            await FetchCurrentValueAsync(breakerDevice);
         }
 
         /// <summary>
@@ -243,14 +278,23 @@
         /// </summary>
         private async void UpdateBreakerState(ChangedValues values)
         {
-            // Activity is null once the fragment is detached. A null _disposables means the tab
-            // was hidden, so late values are dropped.
-            if (Activity == null || _disposables == null)
+            CompositeDisposable disposables = _disposables;
+
+            // Activity is null once the fragment is detached. A null set means the tab was hidden,
+            // so late values are dropped.
+            if (Activity == null || disposables == null)
             {
                 return;
             }
 
             bool result = await _breakerStatusDisplay.UpdateChangedValuesAsync(values);
+
+            // The tab was hidden or another fetch took over during the await. The result belongs
+            // to the old registrations and must neither be shown nor close the cockpit.
+            if (_disposables != disposables)
+            {
+                return;
+            }
 
             if (result)
             {
@@ -352,7 +396,8 @@
         /// <summary>
         /// The handler runs on the UI thread because it writes views. It first awaits the project
         /// search and then the fetch, so the action and the type label are set before values start
-        /// to flow.
+        /// to flow. After the tab was left the fetch is skipped, and OnShowAsync runs it when the
+        /// user returns.
         /// </summary>
         private void OnBreakerStatusChanged(EventArgs<TD400Monitor.ConnectedBreakerEventArg> eventArgs)
         {
@@ -377,9 +422,16 @@
                 else
                 {
                     _mainLayout.Visibility = ViewStates.Visible;
-                    // The device is taken from the monitor's BreakerDevice, not from the event
-                    // arguments.
-                    await FetchCurrentValueAsync(_td400Monitor.BreakerDevice);
+                    // The row must be right before the first values arrive, also when the breaker
+                    // connects while the tab is already open.
+                    UpdateBreakerStateRow();
+
+                    if (!_isTabLeft)
+                    {
+                        // The device is taken from the monitor's BreakerDevice, not from the event
+                        // arguments.
+                        await FetchCurrentValueAsync(_td400Monitor.BreakerDevice);
+                    }
                 }
             });
         }
@@ -388,20 +440,31 @@
         /// Replaces all registrations: the old set is disposed before a new one is built, so a
         /// previous breaker's updates stop. The runtime is started first, then the status display
         /// and the current display are registered with UpdateBreakerState and
-        /// UpdateMaxCurrentPhase.
+        /// UpdateMaxCurrentPhase. A call that is overtaken by OnHideAsync or by a newer call stops
+        /// at its next check.
         /// </summary>
         private async Task FetchCurrentValueAsync(IDevice device)
         {
             try
             {
                 _disposables?.Dispose();
-                _disposables = new CompositeDisposable();
+
+                // Each call adds only to its own set. Once that set is disposed, anything added to
+                // it is disposed at once.
+                var disposables = new CompositeDisposable();
+                _disposables = disposables;
 
                 if (device != null)
                 {
                     if (device.Runtime != null)
                     {
-                        _disposables.Add(await device.Runtime.StartAsync());
+                        disposables.Add(await device.Runtime.StartAsync());
+                    }
+
+                    // The tab was hidden or a newer call took over while the runtime started.
+                    if (_disposables != disposables)
+                    {
+                        return;
                     }
 
                     // Both displays are resolved from the container keyed on the breaker's type
@@ -412,11 +475,17 @@
                     // keeps its previous value.
                     if (device.Runtime != null)
                     {
-                        // OnHideAsync can null the set during the awaits above; the ?. then skips
-                        // adding the registration to any set.
-                        _disposables?.Add(await _breakerStatusDisplay.RegisterAsync(device, UpdateBreakerState));
+                        disposables.Add(await _breakerStatusDisplay.RegisterAsync(device, UpdateBreakerState));
+
+                        // Checked again so that an overtaken call does not replace the current
+                        // display of the newer one.
+                        if (_disposables != disposables)
+                        {
+                            return;
+                        }
+
                         _breakerCurrentDisplay = MainActivity.Container.ResolveKeyed<IBreakerCurrentDisplay>(device.TypeId);
-                        _disposables?.Add(await _breakerCurrentDisplay.RegisterAsync(UpdateMaxCurrentPhase, device, CultureInfo.CurrentUICulture));
+                        disposables.Add(await _breakerCurrentDisplay.RegisterAsync(UpdateMaxCurrentPhase, device, CultureInfo.CurrentUICulture));
                         _maxCurrentTextView.Text = _breakerCurrentDisplay.DisplayText;
                     }
                 }
